The register export writes each workbook under a dated name, but when a file of that name already exists the name is changed to avoid overwriting it, and the caller is never told what was written. Both export entry points return nothing, so a screen that wants to open the result, list it to the user or attach it elsewhere has to guess the file name or scan the folder. The export should report the full path of every file it actually saved, in the order of the codes given. Callers that ignore the result must keep working unchanged.

Today the single-code OutExcel loads the record, fills the first sheet from the tokyo_new.xlsx template and builds a name of the form 道路標識台帳_{date}_{整理番号}.xlsx under outDirPath. That name then goes through Check.MakeCopyFileName before a FileInfo is made from it and SaveAs is called. The multi-code overload loops over the codes and calls the single-code version once per code. Both are void, so the only trace of the work is the files left in the folder.

The weak point is the MakeCopyFileName step. Going by its name it probably returns a different path when the dated name is already taken, for example when the same record is exported twice on one day. Then the caller cannot rebuild the real name from the code, the date and 整理番号. It would also have to load the record again just to learn 整理番号. The method that knows the final name is the one that throws it away.

So I want the single-code OutExcel to return the path it saved to, and the multi-code one to return a list of those paths in the order it processed the codes. I return fi.FullName and not the combined string. outDirPath may be relative, and an absolute path is what a caller needs to open or report the file. I considered an out parameter or a separate overload that collects paths. But changing void to a return type is the smallest change that keeps every current call valid. Statements like prn.OutExcel(path, codes) and the test calls that pass a string array simply discard the value. Overload resolution between IEnumerable<string> and string does not change either, because only the return types move.

The multi-code version keeps its loop and its behaviour on failure. An exception on one code still escapes at once, and the files written for earlier codes stay on disk. The list is never returned in that case, so the caller gets nothing for the earlier files. That matches today, where the caller also learns nothing, so I leave the summary comment's statement about it as it is. I add only a returns line for the list. If the same code appears twice in the input, two workbooks are written as before, and the list holds two entries, probably with different names because of the copy-name step.

The file's header comment says each record is loaded, filled, and saved, and that an unknown code throws. It says nothing about results, so I extend it with one sentence saying the saved paths are returned. The ent == null check still throws before anything is written, so no path is produced for an unknown code. I also give the single-code method a short summary explaining that the returned path can differ from the dated name.

Take a worked example with outDirPath "out", one code whose 整理番号 is 123, and an export on a day formatted as yyyyMMdd. Today the call writes out\道路標識台帳_yyyyMMdd_123.xlsx and returns nothing. With the new lines it returns the absolute form of that same path. If the call is repeated the same day, today a second file appears under whatever name MakeCopyFileName picks, and the caller never sees it. Afterwards that adjusted name is exactly what comes back, and the multi-code overload returns both entries in order.

A test should export one code twice into an empty directory. It should check that the two returned paths differ, that both files exist, and that the first path ends with the dated name built from 整理番号. A second case passes two distinct codes and checks that the list has two entries in input order. The existing test lines compile unchanged and still only exercise the side effect.

@@ -1,7 +1,8 @@
 /*
  * Writes one register workbook per sign code from a template into a folder, naming each file after
  * today's date and the record's 整理番号. Each code's record is loaded, passed to SetData and SetPic
- * on the first sheet, and saved; an unknown code throws.
+ * on the first sheet, and saved; an unknown code throws. The full path of every saved file is
+ * returned, since the dated name may be adjusted when a file of that name already exists.
  */
 using MEMO2014.Dapper.Dao;
 using MEMO2014.Dapper.Entities;
@@ -19,15 +20,22 @@
         /// Codes are processed in order. An exception on one code stops the loop, and the files
         /// already written for earlier codes remain.
         /// </summary>
-        public void OutExcel(string outDirPath, IEnumerable<string> codes)
+        /// <returns>The full paths of the written files, in the order of <paramref name="codes"/>.</returns>
+        public List<string> OutExcel(string outDirPath, IEnumerable<string> codes)
         {
+            var written = new List<string>();
             foreach(var code in codes)
             {
-                OutExcel(outDirPath, code);
+                written.Add(OutExcel(outDirPath, code));
             }
+            return written;
         }
 
-        public void OutExcel(string outDirPath, string code)
+        /// <summary>
+        /// Writes the workbook for one code and returns the full path actually used, which may
+        /// differ from the dated name when a file of that name already exists.
+        /// </summary>
+        public string OutExcel(string outDirPath, string code)
         {
             var dao = new T_標識台帳Dap();
             var ent = dao.GetByCode(code);
@@ -44,6 +52,7 @@
                 outFilePath = MemoLibrary_OBLELOR.Util.Check.MakeCopyFileName(outFilePath);
                 System.IO.FileInfo fi = new System.IO.FileInfo(outFilePath);
                 pakage.SaveAs(fi);
+                return fi.FullName;
             }
         }
 
